When the list is given a fresh table, the user loses their place. Nothing returns the focus to the row they were on, so they have to search the groups for it again. After a reload, the row with the same ID_DK should have the focus again if it is still in the list. If it is gone, or no data row had the focus, the reload should behave as it does now.

The DataSource setter stores the table in dt, binds it to MainGrid, refreshes the grid and expands the groups. It never looks at which row has the focus before the old table is replaced, and it does nothing about the focus afterwards. The grid therefore chooses the position itself, probably the start of the list. In a grouped list that is rebound often, the user has to find the same record again after each reload.

The setter is the right place for this, because both the old binding and the new table are at hand there. The identity of the row has to be read before MainGrid.DataSource changes, and the focus has to be set after ExpandAllGroups, so that the target row is not inside a collapsed group. Remembering FocusedRowHandle alone would not work, since a handle is only a position and shifts when rows are added or sorted differently. Keeping the DataRow would not work either, because a new table holds different row objects. ID_DK is the natural key. I expect it to be unique per row, but that still has to be checked; if it repeats, the first match in the table's default view gets the focus.

I compare ID_DK as text, so a reload that delivers the column as a string instead of an int still matches. The search runs over dt.DefaultView, because that is the list the grid binds to for a DataTable, and GetRowHandle turns the index in that list into a row handle. If a filter in the grid hides the row, the handle is not valid and the focus stays where the grid put it.

Suppose the rows have ID_DK 11, 12 and 13, the focus is on 12, and the new table holds 10, 11, 12 and 13. Under the present setter nothing leads back to 12. With the new lines GetFocusedID returns "12", the search finds it at index 2 of the default view, and the matching row gets the focus whichever group it is in. If the new table holds only 10 and 11, the loop ends without a match and the grid's own choice stands, as it does today.

Several cases must fall through quietly. The main form assigns null to DataSource, so FocusRowByID returns at once when dt is null; the position is then forgotten, and a table assigned later starts without it. A focused group header is not a record, so GetFocusedID returns an empty string for it. The same goes for an empty grid, a table without an ID_DK column and a DBNull key. A test should pin down that the focus follows ID_DK when the row order changes, that a missing ID_DK causes no exception, and that assigning null still leaves the getter returning null.

@@ -72,18 +72,22 @@
         /// <summary>
         /// The setter keeps dt and the grid on the same table, so the timer copies exactly what is
         /// shown; the getter casts the grid's source back, so it returns null when nothing is
-        /// bound.
+        /// bound. Setting a new table keeps the focus on the row with the same ID_DK, if there is
+        /// one.
         /// </summary>
         public DataTable DataSource
         {
             set
             {
+                // Read before the old table is replaced, since the focused row goes with it.
+                string focusedID = GetFocusedID();
                 dt = value;
                 MainGrid.DataSource = dt;
                 MainGrid.RefreshDataSource();
                 // With GroupCount 1 on NHOM, rows would otherwise stay collapsed under their group
                 // headers.
                 grview.ExpandAllGroups();
+                FocusRowByID(focusedID);
             }
             get { return (DataTable)MainGrid.DataSource; }
         }
@@ -257,6 +261,36 @@
         public DataTable OnModify(DataTable dts)
         {
             return dts;
+        }
+
+        /// <summary>
+        /// Gives the ID_DK of the focused row as text, or "" when a group header or no row has
+        /// focus, or when the table has no ID_DK column.
+        /// </summary>
+        private string GetFocusedID()
+        {
+            if (grview.IsGroupRow(grview.FocusedRowHandle)) return "";
+            DataRow dr = grview.GetFocusedDataRow();
+            if (dr == null || !dr.Table.Columns.Contains("ID_DK")) return "";
+            return dr["ID_DK"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the first row of dt with this ID_DK; the focus stays as it is when no row
+        /// matches or the grid does not show the row.
+        /// </summary>
+        private void FocusRowByID(string ID_DK)
+        {
+            if (ID_DK == "" || dt == null || !dt.Columns.Contains("ID_DK")) return;
+            // The grid binds to the default view, so its index is the grid's data source index.
+            DataView view = dt.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["ID_DK"].ToString() != ID_DK) continue;
+                int handle = grview.GetRowHandle(i);
+                if (grview.IsValidRowHandle(handle)) grview.FocusedRowHandle = handle;
+                return;
+            }
         }
 
         #endregion
